When several enemies touch the player at once, or one enemy deals damage every frame, each hit lands in full. Health can drain in a fraction of a second, and the hit feedback restarts on every hit, so the player barely sees it. I'd like an optional short grace period after a hit during which further damage is ignored. Its length should be set per player in the inspector, and a length of zero should keep today's behaviour. Other scripts, such as power-ups, should also be able to grant a temporary shield and ask whether the player is currently protected and for how long.

Today `TakeDamage` always subtracts `damageValue` from `currentHealth`. It then refreshes the bar, calls `player.TakeDamage()`, kills any running tweens, resets the background colour and icon scale, and starts both animations again. Nothing throttles how often this can happen. The existing `DOKill` comment already expects damage to come "too fast" and only protects the animations from overlapping. The health loss itself is never limited. Enemies call `TakeDamage(damage)` on this component directly, so a contact-damage enemy that fires every frame, or three enemies overlapping the player, stack their damage with no pause in between.

The missing piece is a per-hit grace window. I want a serialized `invulnerabilityDuration`, defaulting to 0 so that existing prefabs and scenes behave as before. I also want a private `invulnerableUntil` timestamp on the `UnityEngine.Time.time` clock. `TakeDamage` checks that timestamp first and returns at once if the window is still open. A dropped hit costs no health, plays no flash or pulse, and does not call `player.TakeDamage()`. That seems right, because a hit the player is protected from should not look or feel like a hit. When a hit is accepted, the window is pushed out to `Time.time + invulnerabilityDuration`.

I could have put the throttle on the enemy side, but damage reaches this component from anywhere that holds a reference. The component that owns health is the only place where one rule covers every source. A boolean flag cleared by a coroutine or `DOVirtual.DelayedCall` is another option. A timestamp compared against `Time.time` is simpler: there is nothing to cancel, and it cannot be left stuck if the object is disabled mid-window. It also follows `timeScale`, so pausing the game with `timeScale` 0 freezes the window along with everything else, which is what I want.

The zero-duration case has to match current behaviour exactly, including several hits in one frame. `Time.time` is constant within a frame. With a duration of 0 the first hit sets `invulnerableUntil` to the current time, and the check `Time.time < invulnerableUntil` is then false for the second hit in the same frame, so it still applies. The comparison is strict on purpose: `<=` would make a zero window swallow same-frame hits. The field starts at 0, so on the very first frame, when `Time.time` can be 0, the strict check also lets the first hit through.

For example, take a duration of 0.5 and a player at 100 health. At t = 10 a hit of 20 leaves 80 and sets `invulnerableUntil` to 10.5. Another hit of 20 at t = 10.2 is ignored, so health stays 80 and the flash from the first hit keeps running. Under the present code that second hit would drop health to 60 and restart both tweens. A hit at exactly t = 10.5 fails `10.5 < 10.5` and applies, leaving 60.

Power-ups or a respawn may want to shield the player for a while. So I add a public way to grant invulnerability for a given number of seconds. It ignores non-positive durations. It uses `Mathf.Max` with the existing timestamp so that granting a short shield never cuts a longer running one. The same `Mathf.Max` goes into `TakeDamage` when a hit opens its window. If a long shield was granted and the player somehow takes an accepted hit, the shorter hit window should not overwrite it. With the early return that situation cannot really arise inside a window, but the `Max` keeps the rule consistent and cheap.

Callers also want to know the state: the UI might blink the icon, and AI might skip attacking a shielded player. So there is a read-only `IsInvulnerable`, which is the same strict comparison used by `TakeDamage`. There is also a remaining-time property clamped at 0 so it never reports a negative value once the window has passed. Keeping the check in one property means `TakeDamage` and outside readers can never disagree.

A negative inspector value would mean `Time.time + duration` lands in the past. That protects nothing, and with the `Max` it is harmless, but it is confusing in the inspector. An `OnValidate` in the MonoBehaviour region clamps it to 0. I prefer that to clamping inside `TakeDamage` on every hit. A tooltip on the field explains what 0 means.

Death handling is untouched. The `currentHealth <= 0 && !isAlreadyDied` check runs after the subtraction exactly as before, and the comment that the death calls run only once stays true. The killing blow opens a window like any other hit. That doesn't matter for death, because `isAlreadyDied` guards the calls. `HealSelf` is deliberately left alone: healing during a window is still allowed and still capped at `startingHealth`. The caller that heals with `HealSelf(healValue)` and the enemy that calls `TakeDamage(damage)` keep compiling and, at the default duration of 0, get exactly what they get today. The file header comment describes damage handling, so I extend it with a sentence about the window.

Tests should pin down several things. With duration 0, two `TakeDamage` calls in the same frame both reduce health. With duration 0.5, a second call before the window ends leaves `currentHealth`, the tweens and the `Player` untouched. A call at exactly the window end applies. Granting a long shield and then a short one keeps the long end time. Granting 0 or a negative value changes nothing, and the remaining-time property never goes below 0. A death test should confirm that a killing hit still triggers `Die` once, with or without a window.

The one behavioural difference a caller can notice is opt-in. Only when a designer sets a positive duration, or a script grants a shield, do some `TakeDamage` calls become no-ops, including no call to `Player.TakeDamage`. Everything else, the bar tween, the flash parameters and the heal pulse, is unchanged.

@@ -2,7 +2,9 @@
  * Tracks player health, including a maximum raised by upgrades, and shows it on a fill bar. Hits
  * play a flashing background and a pulsing icon, and heals pulse the icon. Damage is passed to
  * Player.TakeDamage, and the first drop to zero or below calls Die on Player and on the
- * GameController found by tag.
+ * GameController found by tag. After an accepted hit, further hits are ignored for
+ * invulnerabilityDuration seconds (0 keeps every hit), and other scripts may grant a longer
+ * shield.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -25,6 +27,21 @@
 
         private Player player;
         private bool isAlreadyDied;
+
+        [UnityEngine.Tooltip("Seconds after a hit during which further damage is ignored. 0 disables it.")]
+        [UnityEngine.SerializeField] private float invulnerabilityDuration = 0f;
+        // Time.time until which incoming damage is ignored.
+        private float invulnerableUntil;
+
+        public bool IsInvulnerable
+        {
+            get { return UnityEngine.Time.time < invulnerableUntil; }
+        }
+
+        public float InvulnerabilityTimeLeft
+        {
+            get { return UnityEngine.Mathf.Max(0f, invulnerableUntil - UnityEngine.Time.time); }
+        }
         #endregion
 
         #region MonoBehaviour
@@ -43,13 +60,29 @@
             Update_UI();
         }
 
+        private void OnValidate()
+        {
+            // A negative window would never protect anything; keep the inspector value sane.
+            invulnerabilityDuration = UnityEngine.Mathf.Max(0f, invulnerabilityDuration);
+        }
+
         #endregion
 
         #region public
 
         public void TakeDamage(float damageValue)
         {
+            // Hits landing inside the window opened by an earlier hit (or by a granted shield) are
+            // dropped entirely: no health loss, no flash and no call to Player.
+            if (IsInvulnerable)
+            {
+                return;
+            }
+
             currentHealth -= damageValue;
+            // Opens the window for the following hits. With a duration of 0 the window ends at the
+            // current time, so IsInvulnerable stays false and every hit still counts.
+            invulnerableUntil = UnityEngine.Mathf.Max(invulnerableUntil, UnityEngine.Time.time + invulnerabilityDuration);
             Update_UI();
             // Player reacts only when idle, but health is reduced either way.
             player.TakeDamage();
@@ -84,6 +117,16 @@
             icon.DOScale(1.3f, timeDurationOfFading).SetEase(Ease.OutBack).SetLoops(4, LoopType.Yoyo);
             Update_UI();
         }
+
+        public void GrantInvulnerability(float duration)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+            // Never shortens a window that is already running.
+            invulnerableUntil = UnityEngine.Mathf.Max(invulnerableUntil, UnityEngine.Time.time + duration);
+        }
         #endregion
 
         #region private
